Reactive bouncers start out culled and stop being culled once they come within the culling threshold, but nothing outside the engine can tell when that happens. The culling query answers false at the moment a bouncer comes into range and on every later call, so code that wants to react once has to keep its own record of earlier answers. Let interested code be told, with the bouncer's data, exactly once when a culling check finds that a reactive bouncer has come into range. Destroying a bouncer that is still culled must not count. The query's own answers must stay the same.

The engine already knows the moment I need. Reactive bouncers begin in a culled list, and `UpdateCulledReactiveBouncerList` takes one out when its y minus its collider radius is at or below the threshold. That removal is silent. The only thing a caller gets back is the boolean from `IsReactiveBouncerCulled`, which says where the bouncer stands now and not whether this very call changed it.

With real values the gap is plain. A bouncer at y 12 with radius 1, checked against threshold 11, gives 11 <= 11, so it leaves the list and the query returns false. Ask again with the same threshold and the answer is false again, this time because the bouncer is no longer in the list. The two answers look identical, although only the first marks an arrival. Anyone wanting to start a sound or an effect at that point has to remember what the query said last time for every bouncer, which repeats a record the engine already keeps.

The class already announces things through signals: `OnReactiveBouncerActivate` is a `Signal<BouncerData>` built in the constructor, and reactive bouncers dispatch it with their data. A second signal of the same shape, `OnReactiveBouncerUnculled`, fits that pattern and gives listeners the data object that the engine's public queries take. The alternative would be to make the query return something richer than a boolean, but that would break its present callers and would still tell only the one piece of code that happened to ask. A signal leaves the return value alone and reaches any number of listeners.

The dispatch belongs in the helper, directly after the removal, because that is the single place where a check takes a bouncer out of the list. The helper currently receives only the behaviour and the threshold, so I pass it the `bouncerData` that the query was given. Taking the data from the caller also means I need not rely on how the behaviour exposes its own copy. The helper is private, so its longer parameter list concerns nobody else.

Order matters. Removing first and dispatching second means a listener that calls the query again for the same bouncer finds it already out of the list, gets false, and triggers no second announcement. If a listener throws, the exception reaches whoever asked the culling question, but the bouncer has already been taken out, so the list is not left half updated. Listeners run inside the query, before it returns, which is worth stating in the comments since a query does not usually have such an effect.

For the bouncer at y 12, the first check now removes it, dispatches its data once and returns false; the second returns false with no dispatch. A bouncer at y 14 with radius 1 against threshold 11 gives 13, which is above the threshold, so it stays in the list, the query returns true as before, and nothing is announced. Destruction also takes a bouncer off the list, but not through this helper, so it stays quiet. That is what I want: a bouncer destroyed before it arrives has never come into range.

There is one limit to be clear about. The announcement comes from a check, so a bouncer that nobody asks about is never announced, however far it moves. I document that on the signal. `GameplayContextBootstrap` holds the concrete `BouncersEngine`, so listeners can be attached from there; whether `IBouncersEngine` should also expose the signal still has to be checked separately, and nothing here depends on it.

A test should pin the boundary case of 11 against 11 with one dispatch carrying the same data object that was passed in, silence on a repeated check, silence with a true result at y 14, and silence when a culled bouncer is destroyed. It should also query again from inside a listener and confirm that the count stays at one.

@@ -3,9 +3,10 @@
  * pins. Each view is attached to its data object through the base engine, so later calls find the
  * view from data alone. Reactive bouncers get a reference back to this engine and start in a
  * culled list. They leave it when a culling check finds their y minus collider radius at or below
- * the threshold, or when they are destroyed. Destroying detaches the view, plays a removal
- * animation on its sprite and destroys the GameObject. The radius, pulse and culling queries throw
- * for data that isn't a reactive bouncer.
+ * the threshold, which is announced through OnReactiveBouncerUnculled, or when they are destroyed,
+ * which is not announced there. Destroying detaches the view, plays a removal animation on its
+ * sprite and destroys the GameObject. The radius, pulse and culling queries throw for data that
+ * isn't a reactive bouncer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +34,21 @@
         #region signals
 
         public Signal<BouncerData> OnReactiveBouncerActivate { get; private set; }
+
+        /// <summary>
+        /// Dispatched once per reactive bouncer, when a culling check finds that it has come within
+        /// the threshold and no longer counts as culled. Carries the data passed to that check.
+        /// A bouncer that is never checked is never announced, and neither is one that is
+        /// destroyed while still culled.
+        /// </summary>
+        public Signal<BouncerData> OnReactiveBouncerUnculled { get; private set; }
+
         #endregion
 
         public BouncersEngine()
         {
             OnReactiveBouncerActivate = new Signal<BouncerData>();
+            OnReactiveBouncerUnculled = new Signal<BouncerData>();
         }
 
         public struct CreateBouncerVO
@@ -184,22 +195,31 @@
             {
                 // Only bouncers still in the list are re-tested; once removed, the method returns
                 // false for good. Example: y 12 with radius 1 against threshold 11 gives 11 <= 11,
-                // so the bouncer is removed and reported as not culled.
+                // so the bouncer is removed, announced through OnReactiveBouncerUnculled and
+                // reported as not culled. Listeners run before this method returns.
                 if (_culledReactiveBouncers.Contains(reactiveBouncerBehaviour))
                 {
-                    UpdateCulledReactiveBouncerList(reactiveBouncerBehaviour, cullingYThreshold);
+                    UpdateCulledReactiveBouncerList(reactiveBouncerBehaviour, bouncerData, cullingYThreshold);
                 }
                 return _culledReactiveBouncers.Contains(reactiveBouncerBehaviour);
             }
             throw new UnityException("Passed in a bouncer data which didn't belong to a reactive bouncer");
         }
 
-        private void UpdateCulledReactiveBouncerList(ReactiveBouncerBehaviour reactiveBouncer, float cullingYThreshold)
+        /// <summary>
+        /// Takes the bouncer out of the culled list and announces it if it has come within the
+        /// threshold. Expects a bouncer that is still in the list, so that each one is announced
+        /// only once.
+        /// </summary>
+        private void UpdateCulledReactiveBouncerList(ReactiveBouncerBehaviour reactiveBouncer, BouncerData bouncerData, float cullingYThreshold)
         {
             var topBoundOfReactiveBouncer = reactiveBouncer.transform.position.y - reactiveBouncer.circleCollider.radius;
             if (topBoundOfReactiveBouncer <= cullingYThreshold)
             {
+                // Removed before dispatching, so a listener that checks the same bouncer again
+                // gets false and doesn't set off a second announcement.
                 _culledReactiveBouncers.Remove(reactiveBouncer);
+                OnReactiveBouncerUnculled.Dispatch(bouncerData);
             }
         }
     }
